The public Preview(DataInput, IntPtr) on the camera wrapper can report success when no live picture is running. It returns true as soon as either the login or the play handle looks open. So after a preview failure whose logout also fails, or after a Stop whose stop-preview step fails, the next call shows an empty window and the form believes it worked. It also ignores a failed SDK initialisation, and a failed login can leave an SDK error value in the public ID field, not the documented -1.

Preview should succeed only when a live preview really runs. It should recover from a half-open state rather than paper over it. The public handle fields should hold -1 whenever nothing is open.

The public Preview(DataInput, IntPtr) begins with two separate early exits. If m_lUserID is zero or more it returns true, and if m_lRealHandle is zero or more it also returns true. The comment above them already admits that neither exit checks that both are open. That is a real defect, because the object can end up holding one of the two without the other. Callers such as CameraForm take the return value at face value, copy the two fields and later hand them back to Stop. So a wrong true leaves a blank window with no error anywhere.

There are two ways to reach a half-open state. The first starts inside Preview itself: Login succeeds, the private Preview(handle) fails, and the code calls Logout(m_lUserID). Logout clears the field only when NET_DVR_Logout succeeds, so on failure m_lUserID keeps its old ID. Say the login gave 0 and NET_DVR_RealPlay_V40 returned -1. The fields are then 0 and -1. On the next call the first check sees 0, returns true, and the caller copies a user ID of 0 and a play handle of -1. No preview runs, yet the form thinks it does. The second way goes through Stop. When StopPreview fails, m_lRealHandle keeps its value, and if the following Logout succeeds the object holds a play handle with no login. The current code then returns true from the second check, although the handle belongs to a session that no longer exists.

The rule I want is that only the fully open state counts as success. I combine the two checks into one that requires m_lUserID >= 0 and m_lRealHandle >= 0. Every other state falls through to the normal path. For "logged in, no preview" nothing more is needed, because Login already returns true at once when m_lUserID is held. So a retry reuses the login and only attempts the preview again. With the example above, the second call now sees 0 and -1, fails the combined check, reuses login 0 and calls NET_DVR_RealPlay_V40 again. It returns true only if that call produces a handle.

The opposite state, a play handle with no login, needs its own step. Starting a fresh login while an old handle sits in m_lRealHandle would not work: the private Preview(handle) returns true whenever m_lRealHandle is zero or more, so it would never start playback on the new login. I therefore try StopPreview on the orphaned handle, in case the SDK still accepts it, and then set m_lRealHandle to -1 whatever the result. StopPreview already logs its own failure. I considered returning false when that stop fails, but that would leave the object stuck for good. The handle is useless without its login, so dropping it is the safer choice.

Init has a similar gap. It stores the result of NET_DVR_Init in m_bInitSDK, but nothing reads the flag, and the public Preview goes on to log in even when initialisation failed. I make Init return the flag and call NET_DVR_Init only while the flag is still false. Preview stops with false and traces the SDK error when initialisation fails. This also means a half-open retry no longer initialises the SDK again on the same instance. A failed initialisation leaves the flag false, so a later call tries again.

The fields themselves need to follow their documentation: -1 means none. Login writes the raw return of NET_DVR_Login_V30 into m_lUserID. On failure the comment says "stored as is and still reads as no login", which is true for the checks in this class. But a caller that copies the field, or a test that compares it with -1, can see some other negative value. I set m_lUserID to -1 in the failure branch. The private Preview(handle) does the same with m_lRealHandle. There I place the reset after the existing Console.WriteLine, so NET_DVR_GetLastError is still read before anything else happens. In Login there is no SDK call between the failure and the GetLastError trace in the public Preview, so that error code is unchanged too.

Changing these rules makes the summary comments on m_lUserID and m_lRealHandle false. Each says the field is reset to -1 only when the SDK logout or stop succeeds. Each now also returns to -1 after a failed login or a failed start, and m_lRealHandle is also dropped when it is left without a login. I update both comments, and the comments inside Login and the public Preview that describe the old early returns and the raw negative ID. The window is still not compared when both handles are open, and I keep saying so.

For callers that do the normal thing, nothing changes in what they observe. In CameraForm and VideoSetForm, a fresh instance that logs in and starts playback still returns true with the same two handles. A login failure on a fresh instance still returns false, now with m_lUserID exactly -1 and m_lRealHandle still -1. Stop is untouched, so ShowCamera's calls, including the one on a fresh instance, behave as before. Apart from the exact -1 and the stop after a failed initialisation, the visible difference is in the half-open cases, where Preview used to report a false success.

A test should pin down four cases with a stubbed SDK. First, login succeeds, playback fails and logout fails: the first call returns false, and a second call attempts playback again instead of returning true. Second, a failed login leaves m_lUserID at exactly -1. Third, when NET_DVR_Init fails, Preview returns false and never attempts a login. Fourth, if m_lRealHandle is set while m_lUserID is -1, the next Preview clears the handle, logs in and starts a new preview.

One edge case remains. If the retried preview on a reused login fails again, the code calls Logout once more. That is the intended way out of the half-open state, and if the SDK keeps refusing it, each call still returns false rather than a misleading true.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// Set by Login and reset to -1 only when the SDK logout succeeds.
+        /// Set by Login; -1 after a failed login or when the SDK logout succeeds.
         /// </summary>
         public int m_lUserID = -1;
         /// <summary>
-        /// Set by the private Preview and reset to -1 only when the SDK stop succeeds.
+        /// Set by the private Preview; -1 after a failed start, when the SDK stop succeeds, or
+        /// when the handle is dropped for having lost its login.
         /// </summary>
         public int m_lRealHandle = -1;
         private bool m_bInitSDK = false;
@@ -37,9 +38,14 @@
 
 
         //初始化SDK
-        private void Init()
-        {
-            m_bInitSDK = CHCNetSDK.NET_DVR_Init();
+        private bool Init()
+        {
+            // The SDK is initialised once per instance; a failed attempt is retried on the next call.
+            if (!m_bInitSDK)
+            {
+                m_bInitSDK = CHCNetSDK.NET_DVR_Init();
+            }
+            return m_bInitSDK;
         }
 
         //登录
@@ -55,11 +61,12 @@
                 }
 
                 CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
-                // The SDK returns a negative ID on failure; that value is stored as is and still
-                // reads as no login.
+                // The SDK returns a negative ID on failure; the field is then set back to -1 so it
+                // reads as no login to callers that copy it.
                 m_lUserID = CHCNetSDK.NET_DVR_Login_V30(ip, port, username, password, ref DeviceInfo);
                 if (m_lUserID < 0)
                 {
+                    m_lUserID = -1;
                     return false;
                 }
                 else
@@ -122,6 +129,7 @@
                 if (m_lRealHandle < 0)
                 {
                     Console.WriteLine("NET_DVR_RealPlay_V40 failed, error code= " + CHCNetSDK.NET_DVR_GetLastError());
+                    m_lRealHandle = -1;
                     return false;
                 }
                 else
@@ -160,18 +168,27 @@
 
         public bool Preview(DataInput dp, IntPtr handle)
         {
-            // An existing login or preview returns success at once, without checking that both are
-            // open or that the window is the same.
-            if (m_lUserID >= 0)
-            {
-                return true;
-            }
-            if (m_lRealHandle >= 0)
-            {
-                return true;
-            }
-
-            Init();
+            // Success is returned at once only when both the login and the preview are open. The
+            // window is not compared, so a running preview keeps its first window.
+            if (m_lUserID >= 0 && m_lRealHandle >= 0)
+            {
+                return true;
+            }
+
+            // A preview handle left without its login can no longer show anything; it is stopped
+            // if the SDK still accepts it and then dropped, so a fresh preview is started below.
+            if (m_lUserID < 0 && m_lRealHandle >= 0)
+            {
+                StopPreview(m_lRealHandle);
+                m_lRealHandle = -1;
+            }
+
+            if (!Init())
+            {
+                Trace.WriteLine(dp.UserIP + " NET_DVR_Init failed, error code= " + CHCNetSDK.NET_DVR_GetLastError());
+                return false;
+            }
+            // Login reuses a login that is still held, so a half-open state only retries the preview.
             if (!Login(dp.UserIP, dp.UserPort, dp.UserName,dp.UserPassword))
             {
                 // The SDK's last error code is logged together with the device address.
